A command typed with an argument is only recognised when an ordinary half-width space follows the name. If a tab or the full-width space from a Japanese input method is typed instead, the name and argument stay stuck together. Accept those separators too, so such command lines work as typed.

The generic split at the end of SplitCommand looks for one character, the ASCII space. When `IndexOf(' ')` finds nothing, the whole text becomes the command name and the argument is null. The documentation in this class is partly Japanese, so its users probably type with an input method switched on, where the space key gives U+3000. A tab can arrive with text pasted from a table or a sheet. In both cases the user sees a gap, yet the name keeps the argument attached and probably matches no command.

I want the split to stop at the first of three characters: the space, the tab and the ideographic space. A fixed set passed to `IndexOfAny` states that plainly. Replacing the odd characters with spaces before splitting is the other obvious route, but it would also rewrite separators inside the argument, and a handler should get its argument as typed. Splitting on anything `char.IsWhiteSpace` accepts is wider than the need, since it takes in line breaks and no-break spaces.

With 'Abc', U+3000 and '12', the present lines give the name as all six characters and a null argument; the new lines give 'Abc' and '12'. With 'Abc 12' both give 'Abc' and '12'. A tab followed by a space before '12' gives a name ending in a tab today and a clean 'Abc' afterwards, because the existing `Trim()` on the argument removes whatever separators are left over. The slice by `index + 1` stays correct, as every separator is a single char.

The visible side effect is that an unknown command typed with one of these separators is probably reported by its name part alone, as already happens with a space. A registered name that itself contains a tab or U+3000 would no longer resolve through this path; that seems unlikely but should be checked. Tests should pin each separator, a mixed run of them, an argument that keeps an inner U+3000, and text without any separator still yielding a null argument.

@@ -37,6 +37,11 @@
     /// until then, and read by DispatchEmptyEnterAsync to repeat on an empty Enter.
     /// </summary>
     private string? _lastRepeatCommandName;
+    /// <summary>
+    /// Characters that end the command name in SplitCommand: the ASCII space, the tab, and the
+    /// ideographic space (U+3000) that a Japanese input method enters for the space key.
+    /// </summary>
+    private static readonly char[] ArgumentSeparators = { ' ', '\t', '\u3000' };
 
     public CadCommandDispatcher(CadCommandRegistry registry, IEnumerable<IAppCommand> commands)
     {
@@ -649,10 +654,11 @@
             return (StringTable.aXn(), null);
         }
 
-        // The generic case splits at the first space only and keeps the original letter case: 'Abc
-        // 12' gives name 'Abc' and, after trimming, argument '12'. Without a space, the whole text
-        // is the name and the argument is null. Tabs do not split.
-        var index = text.IndexOf(' ');
+        // The generic case splits at the first separator only and keeps the original letter case:
+        // 'Abc 12' gives name 'Abc' and, after trimming, argument '12'. A tab or an ideographic
+        // space splits the same way, and separators inside the argument are kept as typed. Without
+        // a separator, the whole text is the name and the argument is null.
+        var index = text.IndexOfAny(ArgumentSeparators);
         return index < 0 ? (text, null) : (text[..index], text[(index + 1)..].Trim());
     }
 
